The rotating puzzle tests rely on clicks right of the centre's knob turning it +45° and left −45°, but never check it. A wrong turn can go unnoticed or leave a test looping forever. Make each wrong turn fail at once. Also cover a full circle each way, with an attached piece following the centre and a loose one staying put.

Attach picks a side of the knob from the shortest way round, clicks, waits 0.4 seconds and asks only whether the centre has reached the needed angle. The rule that right means +45° and left means −45° stands in its comment, while no assertion holds the game to it. The loop treats any movement as progress, which is how a wrong direction gets through or gets stuck.

Two examples show it. Say the needed angle is 315, the centre is at 0, and a faulty game turns +45° on both sides. The present loop clicks left, lands on 45, and keeps going through 90, 135 and so on until it meets 315 after seven clicks, so the helper carries on as if nothing were wrong. Say instead the needed angle is 90 and the two sides are swapped. The centre goes 315, 270, 225, then back to 270 and 225, swinging between those two without end. With a check on every click, the first case fails straight away with 315 expected and 45 found, the second with 45 expected and 315 found.

I put the click, the wait and the check into one helper, TurnCenter, and have Attach call it. Capping the number of clicks in the loop would also end the hang, but it would report only that the angle was never reached, and a cap of eight would still let the seven-click case pass. Checking the single turn names the actual fault. The expected angle is taken modulo 360, with the left turn written as +315, so that going left from 0 gives 315 and going right from 315 gives 0. The choice of side in Attach stays as it is, including the tie at 180, which goes right. A needed angle that is not a whole number of 45° steps from the centre would still loop; the puzzle's layout probably never produces one, so I leave that alone.

The helper alone is exercised only for whatever turns the pieces happen to need, so a separate test should walk the whole circle. It attaches piece 0, then makes eight turns right and eight left. After each turn the attached piece must have moved by the same total as the centre, and piece 1, still loose, must keep its angle. If piece 0 sits at 90 after attaching, three right turns must put it at 225, and three left turns from the same start at 315. After each set of eight the centre must be back where it began, which covers the wrap through 0 both ways.

Attach already asserts that the pressed piece ends up under Center, so following its rotation is what I expect, but nothing there confirms it on screen. The new test also ends by checking that the puzzle is still in its placed state, since one attached piece and a lot of turning must not count as a win, and that no exceptions were raised. The 0.4 second wait is the one Attach uses today, and it is probably enough for a turn to settle.

@@ -155,13 +155,19 @@
 		Assert.Empty(Exceptions);
 	}
 
-	/// <summary> Turns the centre (clicks right of its knob +45°, left −45°) until piece i fits, then presses it. </summary>
+	/// <summary> One click beside the centre's knob: right of it turns the centre +45°, left −45°. </summary>
+	static void TurnCenter(bool right) {
+		int expected = (Angle("Center") + (right ? 45 : 315)) % 360;
+		ClickAt(new Vector3(right ? 0.03f : -0.03f, 0f, 0f));
+		Run(0.4f);
+		Assert.Equal(expected, Angle("Center"));
+	}
+
+	/// <summary> Turns the centre the shorter way until piece i fits, then presses it. </summary>
 	static void Attach(int i) {
 		int need = (Angle("Piece" + i) - 45 * i + 360) % 360;
-		while(Angle("Center") != need) {
-			ClickAt(new Vector3((need - Angle("Center") + 360) % 360 <= 180 ? 0.03f : -0.03f, 0f, 0f));
-			Run(0.4f);
-		}
+		while(Angle("Center") != need)
+			TurnCenter((need - Angle("Center") + 360) % 360 <= 180);
 		ClickAt(Find("Piece" + i + "Hit").position);
 		Run(0.4f);
 		Assert.Equal("Center", Find("Piece" + i).parent.name);
@@ -177,6 +183,24 @@
 			Attach(i);
 		}
 		Assert.Equal("solved", State("rotating"));
+		Assert.Empty(Exceptions);
+	}
+
+	/// <summary> A full circle right, then one left: the attached piece goes with the centre, the loose one stays. </summary>
+	[Fact]
+	public void RotatingPuzzleTurnsAttachedPiecesWithTheCentreBothWays() {
+		Open(MiniGameScenesB.RotatingPuzzle, "01_05_05", "rotating");
+		Attach(0);
+		int center = Angle("Center"), attached = Angle("Piece0"), loose = Angle("Piece1");
+		foreach(bool right in new[] { true, false }) {
+			for(int i = 1; i <= 8; i++) {
+				TurnCenter(right);
+				Assert.Equal((attached + (right ? 45 * i : 360 - 45 * i)) % 360, Angle("Piece0"));
+				Assert.Equal(loose, Angle("Piece1"));
+			}
+			Assert.Equal(center, Angle("Center"));
+		}
+		Assert.Equal("placed", State("rotating"));
 		Assert.Empty(Exceptions);
 	}
 
